Opening a class board and leaving it each spell out the same window state by hand: the left menu, the top bar height, the window bounds and the screen shown. The two bar heights stand there as bare numbers, and only a comment on the opening side says why one of them matters to the board. Someone who changes one side can easily forget the other and leave the main window half in class mode. Describe that state in one place, with the heights named. Entering and leaving a class must look and behave exactly as today.

OpenClassBoard does two jobs at once. It prepares the main window for a lesson, and it creates the board and hooks it up. The preparation is four statements: hide flp_Tabs, set p_topBar.Height to 34, set Bounds to the working area of the primary screen, and show ShowFrmType.ClassForm. Further down, the handler for closing the board holds the same four statements with the opposite values: menu visible, height 40, the remembered bounds, ShowFrmType.Calendar.

The trouble is that nothing ties the two lists together. If a later change hides one more control for the lesson, the closing handler has to be remembered separately, and forgetting it leaves the window half in class mode after the lesson. The numbers add to this. The 34 is explained in the method's summary, because the board works in screen coordinates below a bar of that height, while the 40 has no explanation where it stands.

I want one private method, SetClassLayout, that takes whether a class is on and the bounds to use, and sets all four things. The opening side passes true and the working area; the closing handler passes false and the saved rectangle. The heights become two constants near the other private members, ClassTopBarHeight and NormalTopBarHeight, so each number has a name and a single home. The remark about screen coordinates moves to the new method, since that is where the layout it explains will be decided.

A pair of methods, one for entering and one for leaving, would give the steps names but keep two mirrored lists, which is the very thing I want to be rid of. With a single method each property has one line that states both of its values, so a reader sees the pair together and cannot update half of it. A bool parameter is a little blunt at the call, but there are only two calls and the method name says what the flag is about.

I considered moving the saved bounds into a field so that the method would need no rectangle. That would change behaviour if a second board is opened while the first is still there. Today every call to OpenClassBoard captures its own local, so the first board's handler still holds the original window size. A shared field would be overwritten with the full-screen rectangle by the second call, and the first handler would then restore the wrong size. Keeping the local and passing it in avoids that, and the capture still happens before the layout is touched.

Take a window at (100, 80) sized 1200 by 760 on a screen whose working area is (0, 0) sized 1920 by 1040. At present, opening hides the menu, sets the bar to 34, applies (0, 0, 1920, 1040) and shows the class tab; leaving shows the menu, sets 40, applies (100, 80, 1200, 760) and shows the calendar. Under the new code the true call selects 34, the working area and ClassForm, and the false call selects 40, the saved rectangle and Calendar. The order of the four assignments is the same too. The only shift is that the working area is read just before the menu is hidden rather than after, and hiding a control inside the window has no bearing on that value.

Nothing outside needs to follow. OpenClassBoard keeps its name and parameter, which matters because FrmMain.Calls.cs calls it with a room result as well. The kick-out handler stays apart on purpose: it sets isLogout and closes the window, so there is no layout to give back. The 40 should probably equal the height the bar is designed with; I keep the value as it is and only name it.

A test worth having would open a board, check the hidden menu, the height of 34 and CurrentFrmType being ClassForm, then invoke the board's close handler and check the visible menu, 40, the earlier bounds and Calendar. The bounds check is the important one, because it shows that the rectangle was taken before the window grew. Visibility needs the main window to be shown during the test, since a child control of a hidden form reports itself as not visible.

@@ -27,6 +27,12 @@
         private readonly Dictionary<ShowFrmType, Control> pages = new Dictionary<ShowFrmType, Control>();
         private readonly Dictionary<ShowFrmType, Button> tabButtons = new Dictionary<ShowFrmType, Button>();
         private System.Timers.Timer socketTimer;
+
+        /// <summary>Height of the top bar while a class fills the window; the board's code counts on it.</summary>
+        private const int ClassTopBarHeight = 34;
+
+        /// <summary>Height of the top bar outside a class.</summary>
+        private const int NormalTopBarHeight = 40;
 
         public FrmMain()
         {
@@ -186,36 +192,40 @@
         }
 
         /// <summary>
-        /// Sets the board of the class tab going with the room a class call joined. The board's code
-        /// works in screen coordinates, the board at the screen's left edge below a 34-px bar: while
-        /// the class is shown the window fills the screen without its left menu.
+        /// Sets the board of the class tab going with the room a class call joined, in a window
+        /// laid out for the class.
         /// </summary>
         private void OpenClassBoard(FenvaTix.Core.CoreApi.JoinRoomResult roomInfo)
         {
             Rectangle bounds = Bounds;
-            flp_Tabs.Visible = false;
-            p_topBar.Height = 34;
-            Bounds = Screen.PrimaryScreen.WorkingArea;
-            ShowTargetForm(ShowFrmType.ClassForm);
+            SetClassLayout(true, Screen.PrimaryScreen.WorkingArea);
             DrawBoardMainForm board = new DrawBoardMainForm(Global.utype, Path.Combine(SysSettingBll.g_AifudaoInfoRootPath, "agora.log"));
             board.Dock = DockStyle.Fill;
             Global.g_CurDrawBoard = board;
             pages[ShowFrmType.ClassForm].Controls.Add(board);
             // Leaving the class gives the window back its size and menu and shows the calendar again;
             // a kick-out from the class logs out.
-            board.CloseNewDrwaBoardMainFormHandler = () =>
-            {
-                flp_Tabs.Visible = true;
-                p_topBar.Height = 40;
-                Bounds = bounds;
-                ShowTargetForm(ShowFrmType.Calendar);
-            };
+            board.CloseNewDrwaBoardMainFormHandler = () => SetClassLayout(false, bounds);
             board.KickOutNewDrwaBoardMainFormHandler = () =>
             {
                 isLogout = true;
                 CloseOrReconnect();
             };
             board.SetServerinfo(roomInfo);
+        }
+
+        /// <summary>
+        /// Lays the window out for a class and shows the class tab, or gives it back its menu and
+        /// shows the calendar. The board's code works in screen coordinates, the board at the
+        /// screen's left edge below the class top bar: for a class the bounds are the screen's
+        /// working area and the left menu is hidden.
+        /// </summary>
+        private void SetClassLayout(bool inClass, Rectangle bounds)
+        {
+            flp_Tabs.Visible = !inClass;
+            p_topBar.Height = inClass ? ClassTopBarHeight : NormalTopBarHeight;
+            Bounds = bounds;
+            ShowTargetForm(inClass ? ShowFrmType.ClassForm : ShowFrmType.Calendar);
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
